An effect that is reused keeps the world scale measured when it first started. If it has since moved under a parent of another size, its xftmesh children come out too large or too small. Reuse should measure the world scale again, so meshes match their component's Scale wherever the effect now sits. A first component Scale of zero should also be handled on reuse as it is at start. For effects whose parents change size during play, we want an inspector option, off by default, that keeps the meshes corrected without restarting or re-enabling anything.

ScaleChange measures this object's world x scale once, stores the inverse in globalScale, and then sizes every xftmesh child from it. ResetStatus runs the same mesh arithmetic but takes globalScale as it was stored. Its own summary says that a later change to the world scale is not picked up. That is tolerable for an effect that always returns to the same place, but reuse is precisely where an effect is likely to land under a different parent.

Here is a concrete case. The first component has Scale 2 and the object starts with world x scale 1. The present start code stores globalScale 1, doubles the object's local scale and gives that component's mesh a local scale of 1, so with no other scale in between the mesh measures 2 in the world. Now the object moves under a parent scaled by 4, keeps its original local scale of 1, and ResetStatus runs. The object's world x scale becomes 8, the mesh still gets 1, and it measures 8 in the world instead of 2.

The cure is to measure on each reset, but the moment of measuring matters. ScaleChange reads lossyScale before the effect scale is applied, while at reset the transform already carries it. I could put originalScale back, measure, and scale again, but there is a simpler relation. Once the effect scale is applied, the world scale is the unscaled value times that scale, so dividing the scale by the measured value gives the same inverse. In the example that is 2 / 8, or 0.25, and the mesh measures 2 again.

That relation also holds at first start, as long as the scaling happens before the measuring. With Scale 2 and an unscaled world x of 4, the present code stores 1 / 4. The new order reads 8 and stores 2 / 8, which is the same 0.25. For other values the last float digit may differ because the division is arranged differently, which is of no consequence for a visual size. globalScale stays public and keeps its meaning, so anything that reads it still gets the inverse of the unscaled world scale.

The two methods are near copies, and that is how they have come apart in a second way. ScaleChange replaces a zero Scale on the first component with 0.001, and ResetStatus does not. If that Scale is zero on reuse, the object's local scale is multiplied by zero, the first component's ratio is 0 / 0, which is not a number, and any component with a positive Scale gets an infinite ratio. Patching ResetStatus separately would leave two copies free to diverge again, so I want one routine that both go through.

So ScaleChange keeps only the part that belongs to the first start: choosing the transform to scale and recording originalScale. Both branches then lead into ApplyScales, which reads the first component's Scale, scales the transform, measures the world, sizes the meshes and enables the components. ResetStatus becomes a call to that routine. With a first Scale of zero and an unscaled world x of 1, a second component with Scale 2 now gets 2 / 0.001 times 1, or 2000, under an object shrunk to 0.001, which again comes to 2 in the world.

The branch that parents this object under tempObjTransform deserves a check. The parent is given the same local scale before the parenting, and assigning the parent property preserves the child's world scale, so the child's world scale still carries the original size. Scaling tempObjTransform afterwards multiplies that value by the effect scale, as in the simple branch. Measuring this.transform therefore suits both, and I need not know in the measuring code which branch was taken.

Reset alone cannot help when the parent changes size after the effect has begun. An effect that starts under a parent at zero scale is the sharpest example: the present code falls back to 999.99994 for globalScale, and nothing revisits it once the parent grows. The same goes for a caller that attaches the effect after calling ResetStatus. For this I add a LateUpdate that compares the current world x scale with the last one measured and resizes the meshes only when they differ.

I make that following an inspector option, followWorldScale, and leave it off. Today a mesh grows and shrinks along with its parent during play, and some existing effects probably rely on that look, for instance when something shrinks away. Turning the correction on everywhere would hold those meshes at a constant world size. A false default on a serialized field means existing prefabs keep their present behaviour during play, while the correction at reuse applies to all of them, since a stale measurement there has no sensible use.

Following must touch only the meshes. ApplyScales sets enabled on each component, which is right at start and on reuse but wrong in the middle of play, because a component that has been disabled would be switched on again by a mere change in parent size. That is why the mesh loop moves into RescaleMeshes, which takes one component and leaves its enabled state alone. In ApplyScales each component is still resized just before it is enabled, in the same order as now.

LateUpdate also needs to know that scaling has taken place, since it could otherwise divide by a base scale that was never read. A private scaleApplied flag, set in ApplyScales, covers this. An object copied after setup does not carry private fields over, but Awake sends such a copy through ResetStatus, according to the comment in Awake about startFlg, and the shared routine now sits behind it, so the state should be rebuilt there; that path is worth a quick check.

The comparison uses Mathf.Approximately against the last value applied rather than the value from the previous frame. A slow drift therefore adds up until it crosses the tolerance and is then corrected, and a still object costs one world scale read and one comparison per frame. If the world scale passes through zero, the fallback of 999.99994 is used for that moment, and the next nonzero reading counts as a change and brings the proper value back.

Some limits stay as they are. Only the x axis is measured and it is applied to all three mesh axes, so an unevenly scaled parent is still only matched along x. ReuseManager gathers these objects through GetComponentsInChildren and keeps them in a list of this type, and neither the type nor the public signature of ResetStatus changes. ResetStatus still reads the first component straight away, so a missing first entry fails there just as it does today.

A test should start an effect with Scale 2 at world scale 1, move it under a parent scaled by 4 with its original local scale kept, reset it, and expect a mesh local scale of 0.25. It should also reset with a first Scale of zero and expect finite mesh scales. With the option on, changing the parent's scale should alter the meshes by the end of the frame and leave a disabled component disabled; with it off, the meshes' local scales should stay put until the next reset. Both the plain and the wrapped arrangement should go through the same cases.

@@ -4,7 +4,9 @@
  * ScaleChange and enables them, and GetFxLayer adds the hide helpers one frame later. The first
  * component's Scale drives the size: either this transform or a new wrapper parent is scaled by
  * it. Each component's xftmesh children get a scale relative to it that also cancels this object's
- * world x scale. ReuseManager calls ResetStatus on reuse to reapply the stored scales.
+ * world x scale. ReuseManager calls ResetStatus on reuse to apply the scales again for the place
+ * the object is in by then. With followWorldScale set, LateUpdate also corrects the xftmesh
+ * children whenever the world x scale changes during play.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
     {
         public XffectComponent[] xfxCompo;
 
+        // Off: the xftmesh children are corrected for the world scale at start and on reuse only,
+        // and grow or shrink with their parents in between.
+        // On: they are corrected again whenever the world scale changes during play.
+        public bool followWorldScale = false;
+
         private float frame;
 
         [HideInInspector]
@@ -34,6 +41,15 @@
         public float globalScale;
 
         private List<EffectLayer> EflList = new List<EffectLayer>();
+
+        // The first component's Scale as last applied to tempObjTransform, never zero once set.
+        private float baseScale;
+
+        // World x scale that globalScale was last computed from.
+        private float lastWorldScale;
+
+        // Set once ApplyScales has run, so LateUpdate never works with an unset baseScale.
+        private bool scaleApplied = false;
 
 
         void Awake()
@@ -86,6 +102,26 @@
             frame = 1.0f / (float)xfxCompo[0].MaxFps;
 
             App.Util.CoroutineWrapper.BeginCoroutine(GetFxLayer(), this);
+        }
+
+        // Late, so that a parent scaled in Update is seen in the same frame.
+        void LateUpdate()
+        {
+            if (!followWorldScale || !scaleApplied) return;
+
+            if (Mathf.Approximately(this.transform.lossyScale.x, lastWorldScale)) return;
+
+            MeasureWorldScale();
+
+            // Only the meshes are touched here. Enabling the components as well would switch on
+            // again any that have been disabled during play.
+            for (int i = 0; i < xfxCompo.Length; ++i)
+            {
+                if (xfxCompo[i] != null)
+                {
+                    RescaleMeshes(xfxCompo[i]);
+                }
+            }
         }
 
         IEnumerator GetFxLayer()
@@ -115,24 +151,8 @@
         private void ScaleChange()
         {
             //XffectComponent 
-            float scale = xfxCompo[0].Scale;
-            globalScale = 1.0f;
-
-
-            if (this.transform.lossyScale.x == 0)
-            {
-                globalScale = 999.99994f;
-            }
-            else
-            {
-
-                // Only the x axis of this object's world scale is used, and it applies to all
-                // three axes of the xftmesh scale.
-                this.globalScale = 1.0f / this.transform.lossyScale.x;
-
-            }
-
-            if (scale == 0) scale = 0.001f;
+            // Chooses the transform to scale and records its unscaled size. ApplyScales does the
+            // scaling itself, both here and on reuse.
 
             var xfxC = this.gameObject.GetComponent<XffectComponent>();
 
@@ -143,7 +163,6 @@
             {
                 tempObjTransform = this.transform;
                 originalScale = tempObjTransform.localScale;
-                tempObjTransform.localScale *= scale;
             }
             else
             {
@@ -158,9 +177,28 @@
                 tempObjTransform.localScale = trans.localScale;
 
                 trans.parent = tempObjTransform;
-
-                tempObjTransform.localScale = originalScale * scale;
-            }
+            }
+
+            ApplyScales();
+        }
+
+        /// <summary>
+        /// Scales tempObjTransform by the first component's Scale, measures the resulting world
+        /// scale, then sizes the xftmesh children of each component and enables it.
+        /// </summary>
+        private void ApplyScales()
+        {
+            baseScale = xfxCompo[0].Scale;
+            if (baseScale == 0) baseScale = 0.001f;
+
+            if (tempObjTransform != null)
+            {
+                tempObjTransform.localScale = originalScale * baseScale;
+            }
+
+            // Has to follow the scaling above, see MeasureWorldScale.
+            MeasureWorldScale();
+            scaleApplied = true;
 
             for (int i = 0; i < xfxCompo.Length; ++i)
             {
@@ -169,50 +207,52 @@
                     continue;
                 }
 
-                // Example: first Scale 2 and world x scale 4 give globalScale 0.25; a component
-                // with Scale 2 then gets 0.25, and one with Scale 4 gets 0.5.
-                float changedScaleValue = (xfxCompo[i].Scale / scale) * globalScale;
-                foreach (Transform tr in xfxCompo[i].transform)
-                {
-                    if (tr.name.Contains("xftmesh"))
-                    {
-                        tr.localScale = new Vector3(changedScaleValue, changedScaleValue, changedScaleValue);
-                    }
-                }
+                RescaleMeshes(xfxCompo[i]);
                 xfxCompo[i].enabled = true;
             }
         }
 
         /// <summary>
-        /// Reuses the originalScale and globalScale stored by ScaleChange, so any change to this
-        /// object's world scale since then is not picked up. Each component's current Scale is read
-        /// again.
+        /// Reuses the originalScale stored by ScaleChange, but measures this object's world scale
+        /// and reads each component's Scale again. An object that moves to another parent should be
+        /// moved before this call, unless followWorldScale is set.
         /// </summary>
         public void ResetStatus()
         {
-            float scale = xfxCompo[0].Scale;
-
-            if (tempObjTransform != null)
-            {
-                tempObjTransform.localScale = originalScale * scale;
-            }
-
-            for (int i = 0; i < xfxCompo.Length; ++i)
-            {
-                if (xfxCompo[i] == null)
-                {
-                    continue;
-                }
-
-                float changedScaleValue = (xfxCompo[i].Scale / scale) * globalScale;
-                foreach (Transform tr in xfxCompo[i].transform)
-                {
-                    if (tr.name.Contains("xftmesh"))
-                    {
-                        tr.localScale = new Vector3(changedScaleValue, changedScaleValue, changedScaleValue);
-                    }
-                }
-                xfxCompo[i].enabled = true;
+            ApplyScales();
+        }
+
+        /// <summary>
+        /// Updates globalScale, the inverse of this object's world x scale without baseScale. The
+        /// measured value already contains baseScale, so it is divided out again.
+        /// </summary>
+        private void MeasureWorldScale()
+        {
+            // Only the x axis of this object's world scale is used, and it applies to all three
+            // axes of the xftmesh scale.
+            lastWorldScale = this.transform.lossyScale.x;
+
+            if (lastWorldScale == 0)
+            {
+                globalScale = 999.99994f;
+            }
+            else
+            {
+                globalScale = baseScale / lastWorldScale;
+            }
+        }
+
+        private void RescaleMeshes(XffectComponent compo)
+        {
+            // Example: first Scale 2 and measured world x scale 8 give globalScale 0.25; a
+            // component with Scale 2 then gets 0.25, and one with Scale 4 gets 0.5.
+            float changedScaleValue = (compo.Scale / baseScale) * globalScale;
+            foreach (Transform tr in compo.transform)
+            {
+                if (tr.name.Contains("xftmesh"))
+                {
+                    tr.localScale = new Vector3(changedScaleValue, changedScaleValue, changedScaleValue);
+                }
             }
         }
     }
